The list update state loses track of its own list exchange. A failed entry leaves it listening, so a retry delivers every device reply twice, and one subscription outlives the closing EOT or ESC. A list sent after entry with another message type is never listened for. A listener also cannot tell which patient or operator list a reply concerns.

Replies should be delivered once, for any list sent successfully here, and the currently open list should be readable. Once the exchange is over, or its first list fails to go out, the state should forward nothing and send no NAK.

The state has one job: send patient or operator lists, hand the device's replies to a listener, and step aside when this side sends EOT or ESC. What I find is that nothing in it records whether such an exchange is open. The only trace of it is the subscription on TransportChannel.OnMessageArrived, which is added in Enter and taken off in Send and Exit.

Enter subscribes before it sends, which is right, since an ACK can come back at once. But it then returns the send result without looking at it. If base.Send returns false, the caller learns that entry failed while the handler stays attached. Nothing in Enter checks for an earlier subscription either, so the next Enter with a list adds the same handler again.

Take a PTLR01Message whose first Enter returns false and whose second returns true. Under the present lines the handler is attached twice. Assuming OnMessageArrived is an ordinary event, one ACK from the device runs the handler twice and messageReceived is invoked twice. A listener that answers each reply through Send then probably sends two answers for one ACK.

The same sequence goes wrong again at the end. When EOT is sent successfully, Send takes the handler off once, and removing a delegate from an event takes away a single occurrence. One subscription survives, so the comment there, which promises that replies to the next state are not also parsed here, stops being true. With the new lines the first Enter detaches on failure, the second attaches once, the ACK is delivered once, and EOT leaves nothing behind.

The second gap is in Send. Enter deliberately sends any message type and listens only for the four list types. If it is entered with something else and a PTLR02Message follows through Send, the list goes out through a plain base.Send and no handler is attached, so the device's ACK reaches nobody. I want a list to open the exchange no matter which of the two methods carries it.

The third gap is about information. MessageReceived hands over only the parsed reply. When a patient list and an operator list go out in one exchange, the listener has to keep its own record of which one is being answered. The state is where lists are sent, so it can hold that fact and expose it read-only.

These three needs meet in one field. I keep the list itself in openList instead of a boolean: null means that no exchange is open, and anything else is the most recently sent list. A separate flag beside a list reference would be two things to keep in step. OpenList exposes the field with a getter only, so callers cannot disturb it.

The field has to be set before the send, for the same reason that the handler is attached before it: the reply may arrive while base.Send is still running, and the listener should already see the right list. I mark the field volatile because replies probably come in on a transport thread. That makes the value visible across threads; it does not turn the whole sequence into a critical section. I do not want a lock here, because holding one while listeners run and call Send from another thread invites a deadlock.

A failed send needs care once several lists can share an exchange. If the failing list is the one that opened it, the state stops listening. If an earlier list is already open, its reply may still be due, so I put that list back and stay subscribed. I do this in a finally block so that an exception from base.Send cleans up in the same way as a false result, while the exception itself still reaches the caller.

There is a re-entrant case inside that. A reply handled during the send can lead the listener to send EOT, which closes the exchange before the outer send returns. If the outer call then reports failure, restoring the earlier list blindly would reopen something already finished. So the cleanup runs only when openList is still the very list being sent, compared by reference.

For Enter I considered skipping the subscription whenever an exchange already looks open. That would be wrong if the transport channel has been replaced since then: the state would believe it is listening while the new channel has no handler. Enter marks the start of a new exchange anyway, so it closes whatever is left over and then attaches afresh. Send, in contrast, does not detach and reattach in the middle of an exchange, because a reply could slip through that moment.

Closing has a tail as well. A transport thread may already have picked up the handler when EOT goes out, and the message would then be parsed and forwarded although the exchange is over. The handler now returns early when no list is open. The catch block has a related problem: a listener that sends EOT and then throws currently causes a schema-error NAK after the exchange has ended. I send that NAK only while a list is open and still log the error in every case. An unparsable reply, or a failing listener during an open exchange, is answered as before.

Several things should stay as they are for callers. Enter still sends a non-list message and returns its result with no handler attached. EOT and ESC still raise ExitState only after a successful send, carrying the sent message, and they do so even if no list was open. Exit still returns true when there is a channel and false when there is none. By the time ExitState is raised the open list is already null, so a listener that wants it must read it earlier, while handling a reply.

Tests should pin the sequences, using a fake channel that counts deliveries. A failed Enter followed by a good one must give one delivery per reply and none after EOT. Entering with a non-list message and then sending PTLR02Message must deliver the reply with that list readable. A failed second list must leave the first one open, and a listener that sends EOT and then throws must produce no NAK. A reply raised synchronously from within the send is worth its own case, since that ordering is the easiest to break later.

@@ -20,6 +20,11 @@
         /// </summary>
         private Action<POCT1Message> messageExit;
         private Action<POCT1Message> messageReceived;
+        /// <summary>
+        /// Most recently sent list of the open exchange, null while no exchange is open. Volatile
+        /// because replies may arrive on another thread than the one that sends.
+        /// </summary>
+        private volatile POCT1Message openList;
         #endregion
 
         #region PUBLIC_EVENTS
@@ -41,6 +46,17 @@
         {
             add { messageReceived += value; }
             remove { messageReceived -= value; }
+        }
+        #endregion
+
+        #region PUBLIC_PROPERTIES
+        /// <summary>
+        /// Most recently sent patient or operator list of the open exchange, null while no exchange
+        /// is open. It is already set when a reply to that list is raised through MessageReceived.
+        /// </summary>
+        public POCT1Message OpenList
+        {
+            get { return openList; }
         }
         #endregion
 
@@ -55,21 +71,19 @@
         public override bool Enter(POCT1Message message)
         {
             // The message is sent whatever its type. Only patient or operator list messages also
-            // start listening, before they go out so that an ACK that comes at once is not lost;
-            // any other type returns the send result with no handler attached.
-            if (message is PTLR01Message
-                || message is PTLR02Message
-                || message is OPLR01Message
-                || message is OPLR02Message)
-            {
-                TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
-            }
-            bool stateEntered = base.Send(message);
-            return stateEntered;
-        }
-
-        /// <summary>
-        /// This method will send the message
+            // start listening; any other type returns the send result with no handler attached.
+            if (_IsListMessage(message))
+            {
+                // Entering starts a new exchange, so a leftover one must not stay subscribed.
+                _StopListening();
+                return _SendList(message);
+            }
+            return base.Send(message);
+        }
+
+        /// <summary>
+        /// This method will send the message. A patient or operator list also opens the list
+        /// exchange if none is open yet.
         /// </summary>
         /// <returns>
         /// true : If Send state is success
@@ -77,7 +91,7 @@
         /// </returns>
         public override bool Send(POCT1Message message)
         {
-            bool sent = base.Send(message);
+            bool sent = _IsListMessage(message) ? _SendList(message) : base.Send(message);
             // Completion depends only on what this side sends, never on incoming messages. EOT or
             // ESC ends the exchange, and only after a successful send.
             if (message is EOTR01Message || message is ESCR01Message)
@@ -86,7 +100,7 @@
                 {
                     // Removed before exit is raised so replies to the next state are not also
                     // parsed here.
-                    TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+                    _StopListening();
                     if (messageExit != null)
                     {
                         // Exit carries the sent EOT or ESC so the listener can tell a normal end
@@ -107,19 +121,72 @@
         /// </returns>
         public override bool Exit()
         {
-            bool isStateExit = false;
-            if (TransportChannel != null)
-            {
-                TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
-                isStateExit = true;
-            }
-            return isStateExit;
-        }
-
-        #endregion
+            return _StopListening();
+        }
+
+        #endregion
+        #region PRIVATE_METHODS
+        private static bool _IsListMessage(POCT1Message message)
+        {
+            return message is PTLR01Message
+                || message is PTLR02Message
+                || message is OPLR01Message
+                || message is OPLR02Message;
+        }
+
+        private bool _SendList(POCT1Message list)
+        {
+            POCT1Message previousList = openList;
+            bool sent = false;
+            try
+            {
+                // Open and listening before the list goes out, so that an ACK that comes at once
+                // is not lost.
+                openList = list;
+                if (previousList == null)
+                {
+                    TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
+                }
+                sent = base.Send(list);
+            }
+            finally
+            {
+                // A reply handled during the send may already have closed or replaced this list.
+                if (!sent && ReferenceEquals(openList, list))
+                {
+                    openList = previousList;
+                    if (previousList == null)
+                    {
+                        _StopListening();
+                    }
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Closes the list exchange. Returns false if there is no channel to detach from.
+        /// </summary>
+        private bool _StopListening()
+        {
+            openList = null;
+            if (TransportChannel == null)
+            {
+                return false;
+            }
+            TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+            return true;
+        }
+        #endregion
+
         #region PRIVATE_EVENTS
         private void _TransportChannelOnMessageArrived(string receivedMessage)
         {
+            // A message already on its way when the exchange closed is not for this state.
+            if (openList == null)
+            {
+                return;
+            }
             POCT1Message pocT1Message = null;
             try
             {
@@ -133,8 +200,12 @@
             }
             catch (Exception exception)
             {
-                // A failing listener also ends up here and is answered with a schema-error NAK.
-                _SendNakMessage(pocT1Message, ErrorDetailCode.ErrorMessageSchema);
+                // A failing listener also ends up here and is answered with a schema-error NAK,
+                // unless the exchange has closed and the device no longer expects an answer.
+                if (openList != null)
+                {
+                    _SendNakMessage(pocT1Message, ErrorDetailCode.ErrorMessageSchema);
+                }
                 TraceLog.LogError(ObjectName.POCT1_TRACE, exception.Message);
             }
         }
